The geometry preview panel shows a picture of the selected file and its name, but nothing tells the user how large the part is. The view zooms to fit, so a tiny part and a huge one look alike, and a file in the wrong scale goes unnoticed until it is opened. Show the loaded part's X, Y and Z extents, to two decimals, in a row of their own below the name. Leave the row blank whenever no size is known for the selected file, for instance while the preview is off. The panel's reported height should grow to include the row.

The panel already holds everything needed to say how big a part is. UpdateModelPreview gets a NestedPart back from LoadObject, and that object carries a bounding box with a minimum and a maximum corner. Today, after the load, the only text the method refreshes near these lines is labelSelectedGeometryName, which goes through the long-text tooltip helper. No extent ever reaches the user.

This matters because of what a preview is for. A view that fits its content removes the sense of scale. Suppose one file holds a part spanning 0 to 10 along X, and another holds the same shape spanning 0 to 254. Both probably fill the preview in the same way. The user sees two identical pictures under two names and cannot tell that one of them was exported in the wrong scale.

I want three figures in one row below the name, one per axis, in three equal columns. Joining them into one string in a single label would be shorter, but with large numbers the last axis would be pushed out of sight first. With a column each, every axis keeps its own space. Turning on AutoEllipsis lets a label that is still too narrow show that it is cut off, and the standard control then offers the full text as a tooltip.

The prefixes are just X, Y and Z. A heading such as "Size" would need a translation key, and I do not know whether the language files have one; a wrong key could leave odd text in other languages. Axis letters read the same everywhere, so the labels carry no Tag. The digits go through ToString("F2") with the current culture, so a user with a decimal comma sees a comma, which suits text that is only read on screen.

The row is built in InitializePanelControls, which already creates things the designer part does not, such as the tooltip. I insert a 28-unit row at index 2 of CustomTableLayoutPanelPreview, raise RowCount by one and span both columns. This relies on the view and the name occupying the first two rows, with whatever comes after them being spare space that can slide down one index. That has to be checked against the table setup, as does InitializePanelControls running only after that setup is complete.

Height is the one thing a caller notices. The file dialog creates the panel, reads AbsoluteHeight and later passes the current file name to InsertPreviewData. That height is probably the sum of the absolute rows, so with an absolute row it should grow by 28 units before any scaling, and the dialog can reserve the space without changes of its own. Had I made the row a percentage row instead, the height would probably not include it and the figures could be clipped.

The next question is when to read the extents. I read them once, directly after LoadObject, and keep them in mPartExtents. Reading them afresh on every refresh looks simpler, but the zoom later in the method probably builds a widened box from the same corner objects. If those corners are shared rather than copied, a part spanning 0 to 10 along X could read as -2 to 12 after the first zoom, and a second reading would give 14.00 instead of 10.00. Taking the numbers before any zoom makes that question irrelevant.

Keeping the numbers also covers a refresh that does not load. UpdateModelPreview(false) reuses the part already held, so mPartExtents still describes it and the labels can be filled again from there. If I kept nothing but the label text, selecting the same file again while the preview is off would blank the labels, and turning the preview on without a reload would leave them blank even though the part is on screen.

Stale figures are the real hazard, because a wrong size is worse than none. InsertPreviewData therefore empties the three labels at the point where it clears mCurrentPartFileName, before it checks whether the new file exists. A missing file leaves the row blank. So does a file chosen while the preview is off, because nothing has been loaded and its size is unknown. Where the held part is disposed and mNestedPart becomes null, mPartExtents becomes null as well, so a load that is skipped because the scene is not ready cannot bring back the previous part's numbers.

A failed load needs the same care. If LoadObject returns null, ReadPartExtents returns null too, and ShowPartSize then writes empty strings. I call ShowPartSize after the tooltip refresh and outside any condition on the part, so the labels always follow mPartExtents, including when a reload fails for a file whose figures were still on screen.

A part without geometry could report an inverted box, with its minimum above its maximum. That would print negative sizes, which mean nothing to a user. ReadPartExtents treats any negative or non-numeric extent as no size at all. A zero extent remains valid, because a flat part really does measure 0.00 along one axis.

As a concrete case, take a file named crown.stl whose part spans 0 to 10 along X, -5 to 5 along Y and 0 to 2.5 along Z. Under the present lines the user gets its name and a picture. Under the new ones, with the preview on and a culture that uses a decimal point, the row below reads "X: 10.00", "Y: 10.00" and "Z: 2.50". If the user then picks a path that does not exist, all three labels go blank together with the name.

I show no unit. The numbers are whatever the loaded part uses, and nothing in these lines establishes what that unit is, so printing one would be a guess. Two decimals is a display choice: an extent of 0.004 reads as 0.00, which I accept for a check of rough scale. The comment on UpdateModelPreview lists what a refresh without loading touches, so it has to mention the size labels too.

A test should pin down the transitions more than the formatting. Load a part with known corners and check the three texts. Hide and show the preview and check that the same figures come back, not widened ones. Then turn the preview off, choose another file and check that the row is blank; turning the preview on should bring up the new file's figures. An inverted box and a null result from the loader should both give blank labels, and the reported height should be larger by the new row.

@@ -4,7 +4,8 @@
  * the constructor restores the checkbox state from the "defaultShowPreview" property.
  * InsertPreviewData records the path and, if the preview is checked, loads the object through
  * UpdateModelPreview. A load asked for before the scene is ready is skipped and replayed once by
- * the scene-ready handler. Dispose writes the checkbox state back to the same property and
+ * the scene-ready handler. A row below the name shows the extents of the loaded part along X, Y
+ * and Z. Dispose writes the checkbox state back to the same property and
  * releases the draw control and the view.
  */
 #region using
@@ -55,6 +56,22 @@
     private NestedPart mNestedPart = null;
 
     /// <summary>
+    /// Axis names shown in front of the extents; they read the same in every language.
+    /// </summary>
+    private static readonly string[] AxisNames = new string[] { "X", "Y", "Z" };
+
+    /// <summary>
+    /// Extents of the held part in the order of AxisNames, read once when the part is loaded.
+    /// Null means that no size is known.
+    /// </summary>
+    private double[] mPartExtents = null;
+
+    /// <summary>
+    /// One label per axis, in the order of AxisNames.
+    /// </summary>
+    private Label[] mPartSizeLabels = null;
+
+    /// <summary>
     /// The value (-1, -1) means no scaling has happened yet; ScaleControl replaces it only on its
     /// first call.
     /// </summary>
@@ -111,6 +128,49 @@
       mGraphicsView3d.SceneReadyEvent += mGraphicsView3d_SceneReadyEvent;
 
       toolTipLabelSelectedGeometry = new ToolTip();
+
+      InitializeSizeRow();
+    }
+
+    /// <summary>
+    /// Adds the row with the part size below the name row. Each axis has a column of its own, so a
+    /// long number on one axis does not push the others out of sight.
+    /// </summary>
+    private void InitializeSizeRow()
+    {
+      valneVex.Components.CustomTableLayoutPanel sizePanel = new valneVex.Components.CustomTableLayoutPanel();
+      sizePanel.SuspendLayout();
+      sizePanel.Name = "CustomTableLayoutPanelSize";
+      sizePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+      sizePanel.Margin = new System.Windows.Forms.Padding(0);
+      sizePanel.ColumnCount = AxisNames.Length;
+      sizePanel.RowCount = 1;
+      sizePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+
+      mPartSizeLabels = new Label[AxisNames.Length];
+      for (int axis = 0; axis < AxisNames.Length; axis++)
+      {
+        sizePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(
+          System.Windows.Forms.SizeType.Percent, 100F / AxisNames.Length));
+
+        Label label = new Label();
+        label.Name = "labelPartSize" + AxisNames[axis];
+        label.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        label.AutoEllipsis = true;
+        label.TabIndex = axis;
+        sizePanel.Controls.Add(label, axis, 0);
+        mPartSizeLabels[axis] = label;
+      }
+
+      // The view is in row 0 and the name in row 1; the spare row behind them moves down by one.
+      // The new row has an absolute height, so AbsoluteHeight takes it into account.
+      const int sizeRow = 2;
+      CustomTableLayoutPanelPreview.RowCount++;
+      CustomTableLayoutPanelPreview.RowStyles.Insert(sizeRow,
+        new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+      CustomTableLayoutPanelPreview.Controls.Add(sizePanel, 0, sizeRow);
+      CustomTableLayoutPanelPreview.SetColumnSpan(sizePanel, 2);
+      sizePanel.ResumeLayout(false);
     }
 
     /// <summary>
@@ -176,8 +236,51 @@
     }
 
     /// <summary>
-    /// With load false the part already held is reused, and only the draw control, the name label
-    /// and the zoom are refreshed.
+    /// Returns the extents of the part's bounding box in the order of AxisNames, or null if there
+    /// is no part or its box is inverted, as it can be for a part without geometry.
+    /// </summary>
+    private static double[] ReadPartExtents(NestedPart nestedPart)
+    {
+      if (nestedPart == null)
+      {
+        return null;
+      }
+
+      double[] extents = new double[]
+      {
+        nestedPart.BoundingBox.Maximum.X - nestedPart.BoundingBox.Minimum.X,
+        nestedPart.BoundingBox.Maximum.Y - nestedPart.BoundingBox.Minimum.Y,
+        nestedPart.BoundingBox.Maximum.Z - nestedPart.BoundingBox.Minimum.Z
+      };
+
+      // An extent of zero is valid, because a part can be flat.
+      foreach (double extent in extents)
+      {
+        if (extent < 0 || double.IsNaN(extent))
+        {
+          return null;
+        }
+      }
+
+      return extents;
+    }
+
+    /// <summary>
+    /// Writes the extents into the size labels; null empties them.
+    /// </summary>
+    private void ShowPartSize(double[] extents)
+    {
+      for (int axis = 0; axis < mPartSizeLabels.Length; axis++)
+      {
+        mPartSizeLabels[axis].Text = extents == null
+          ? ""
+          : AxisNames[axis] + ": " + extents[axis].ToString("F2");
+      }
+    }
+
+    /// <summary>
+    /// With load false the part already held is reused, and only the draw control, the name label,
+    /// the size labels and the zoom are refreshed.
     /// </summary>
     private void UpdateModelPreview(bool load)
     {
@@ -191,7 +294,11 @@
       if (load && mSceneReady)
       {
    
-       mNestedPart = mGraphicsView3d.LoadObject(mCurrentPartFileName);
+        mNestedPart = mGraphicsView3d.LoadObject(mCurrentPartFileName);
+
+        // The extents are read here, before the zoom below works with the corners of the
+        // bounding box, so the widened zoom box can never show up as the part size.
+        mPartExtents = ReadPartExtents(mNestedPart);
       }
 
       if (mNestedPart != null && mNestedPart.Part != null &&
@@ -212,6 +319,8 @@
       ControlUtil.SetToolTipForLongTextInLabels(
         ref labelSelectedGeometryName,
         ref this.toolTipLabelSelectedGeometry, Color.Black);
+
+      ShowPartSize(mPartExtents);
 
       // The view is docked into dockPanel on first use or after the checkbox hid it.
       if (mGraphicsView3d.IsHidden)
@@ -259,12 +368,15 @@
           mNestedPart.SetDeleted();
           mNestedPart.Dispose();
           mNestedPart = null;
+          mPartExtents = null;
         }
       }
 
       // The path is cleared first, so a file that does not exist leaves no stale path, and the
-      // label is emptied.
+      // name label is emptied. The size labels are emptied for every file and filled again only
+      // when its part is shown, so they never give the size of another file.
       mCurrentPartFileName = "";
+      ShowPartSize(null);
 
       if (File.Exists(partFileName))
       {
